The trainer keeps only one overall score, so a player who does well from most positions but keeps misplaying one of them cannot tell. Scores should also be kept per table position, still counting only the first answer to each hand. After an answer, the status text should show the running score for that hand's position, and it should clear along with the old advice on a fresh deal. Clicking the score should list every position played so far, weakest first. The first hand at startup must show its position too, since today it shows none.

The score today is a single pair of numbers. UpdateScore writes correct, a separator from the string table and answered into scoreValueLabel. That tells the player how often they are right, but not where they go wrong. Preflop play depends heavily on position, and the form already works out a position name for each hand dealt through Deal, so the missing piece is connecting that name to the grading.

At the moment the name is not available to the grading. Deal builds it in a local variable through two switches, assigns it to positionLabel.Text and forgets it. In six-max the switch reads engine.Seats[0].Position, and in full ring it reads GetPositionCategory. Nothing else can ask for the name without repeating both switches, so they need to live in a method of their own that returns the name.

The second gap is startup. Main_Load calls engine.Deal and RedrawTable directly, and its comment says outright that the position label is not updated. For a cosmetic label that is a small flaw. For a per-position score it would be a real one, because an answer to the opening hand of any session would land under no position at all. Setting the name there as well fixes both, and the player now sees a position for the opening hand.

I considered having Main_Load call Deal(true) instead, which would cover the position automatically. Deal also clears the debug log, though, and wraps everything in a dialog-showing catch, while the load handler deliberately shows the debug window and deals on its own. Calling only the new name method keeps the rest of startup as it is. The comment there has to change, since half of it stops being true.

The name is captured at deal time, in currentPosition, rather than recomputed when an action button is pressed. The player can probably switch table size between the deal and the answer, and reseating the engine at that point could change what seat 0 reports. Using the stored name means an answer is always counted under the position the label is showing, which is the only reading the player can check.

For storage I use a small private class with a name, a correct count and an answered count, kept in a list. A dictionary keyed by name would also work, but there are at most nine six-max names and five full ring ones, so a linear search costs nothing, and the list can be sorted directly for display. Two parallel dictionaries of counts would only create a way for them to drift apart.

The counting has to follow the same rule as the overall score. In ActionButton_Click both correct++ and incorrect++ sit behind a check of answeredCurrent, so repeated clicks on one hand leave them alone. I put the position count inside those same two guarded branches. Each graded hand then adds exactly one answer to exactly one position, and the position totals always sum to the overall pair.

That sum has one awkward case. Both switches fall back to an empty name for a code they do not know, and the label is then blank. Dropping such hands from the breakdown would make it quietly disagree with the score, so I keep them as a tally of their own and print a question mark in place of the name. The label itself stays empty as before.

Take a session of ten first answers in six-max: six hands from position code 0, all right, and four from code 3, only one right. Under the present lines the player sees 7, the separator and 10, and nothing more. Under the new lines the score reads the same, but clicking it lists the code 3 name with 1 of 4 and 25%, followed by the code 0 name with 6 of 6 and 100%.

For ordering I compare shares by cross multiplication instead of by the printed percentage. The percentage is an integer division, so it rounds down, and 2 of 3 prints as 66%. Sorting on that would treat slightly different shares as equal. With the products, 1 of 3 against 2 of 5 compares 5 with 6, so 1 of 3 comes first, as it should. When the shares are equal, the position with more answers goes first because its figure means more.

Division by zero needs a thought, because the lookup creates a tally when none exists. UpdateScore reads the tally of the current position, and it is called from the grading path after the branches have counted the hand. On a repeated click the tally from the first answer is already there, since currentPosition is only written when a hand is dealt. So every tally that gets formatted has at least one answer. Clicking the score before any answer simply returns, because an empty message box would only puzzle people.

For display I stay with what the form already has. statusLabel takes the running line for the hand just graded. A fresh deal that hides the previous advice and result now clears this line too. A deal that keeps them also keeps the line, so someone who has hands dealt automatically can still read it, and the line names its own position, so it cannot be mistaken for the new hand's. The full list goes into a MessageBox opened by clicking the score, which needs no new control in the layout.

The separator between the two numbers comes from the string table, and I reuse it by moving that expression into a small formatting method shared by the overall score and the tallies. The text of scoreValueLabel does not change. The position names also come from the string table, so the only new literals are punctuation, the percent sign and the question mark. If a six-max name and a full ring name happen to be the same string, those hands share a tally, which I accept because the player sees them under one name anyway.

A test should pin down a few things. A wrong answer followed by a right one on the same hand leaves that position at 0 of 1. The position totals add up to the overall score, including hands with an unknown code. The first hand after loading has a filled label and is counted under it. Switching table size before answering still counts the hand under the position it was dealt. The list must put 1 of 3 ahead of 2 of 5. Finally, each of the nine six-max codes and five full ring groups should give the same label text as today, because both switches move.

@@ -4,10 +4,12 @@
  * player's action against the engine's answer. Button and menu handlers mirror each other, so
  * changing one selection updates the other. Deal draws a new hand, redraws the table and shows the
  * player's position. ActionButton_Click compares the pressed button with the answer's action codes
- * and updates a score that counts only the first answer per deal. A chosen hand can be pinned into
- * seat 0 before dealing.
+ * and updates a score that counts only the first answer per deal, both overall and for the position
+ * the hand was dealt in. Clicking the score lists the positions, weakest first. A chosen hand can
+ * be pinned into seat 0 before dealing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Drawing;
@@ -40,6 +42,20 @@
 		/// </summary>
 		private bool answeredCurrent;
 		private Settings settings;
+		/// <summary>
+		/// Position name of the hand on the table, stored when it is dealt so that a later change
+		/// of table size cannot move the hand to another tally.
+		/// </summary>
+		private string currentPosition = "";
+		private List<PositionTally> positionTallies = new List<PositionTally>();
+
+		/// <summary>
+		/// First answers given from one position; over all positions they add up to the score.
+		/// </summary>
+		private class PositionTally {
+			public string Name;
+			public int Correct, Answered;
+		}
 
 		public Main() {
 			engine = new PreflopTable();
@@ -50,6 +66,7 @@
 			// Must run before any control below is touched, since it creates them.
 			InitializeComponent();
 			adviceLabel.Text = resultLabel.Text = "";
+			scoreValueLabel.Click += ScoreValueLabel_Click;
 			fullRingButton.OnImage = Resources.fullring_on;
 			fullRingButton.OffImage = Resources.fullring_off;
 			sixMaxButton.OnImage = Resources.SixMaxOn;
@@ -299,6 +316,35 @@
 			cribPicture.Visible = sender.Equals(cribbageTableMenuItem);
 		}
 
+		/// <summary>
+		/// Six-max reads seat 0's raw position code (0 to 8), while full ring reads its position
+		/// group (0 to 4). Any other value gives an empty name.
+		/// </summary>
+		private string GetPositionName() {
+			if (sixMaxButton.IsOn) {
+				switch (engine.Seats[0].Position) {
+					case 2: return StringTable.GetString(6002);
+					case 0: return StringTable.GetString(6018);
+					case 8: return StringTable.GetString(6036);
+					case 7: return StringTable.GetString(6052);
+					case 5: return StringTable.GetString(6068);
+					case 6: return StringTable.GetString(6088);
+					case 1: return StringTable.GetString(6108);
+					case 3: return StringTable.GetString(6124);
+					case 4: return StringTable.GetString(6142);
+					default: return "";
+				}
+			}
+			switch (engine.Seats[0].GetPositionCategory()) {
+				case 4: return StringTable.GetString(4418);
+				case 0: return StringTable.GetString(6164);
+				case 2: return StringTable.GetString(6196);
+				case 1: return StringTable.GetString(6226);
+				case 3: return StringTable.GetString(4392);
+				default: return "";
+			}
+		}
+
 		private void DealButton_Click(object sender, EventArgs e) {
 			// Clearing the pinned cards means a hand chosen earlier in the play-hand panel no
 			// longer carries into this deal.
@@ -317,37 +363,11 @@
 				if (hidePrevious) {
 					adviceLabel.Text = "";
 					resultLabel.Text = "";
+					statusLabel.Text = "";
 				}
 				engine.Deal(limitButton.IsOn, sixMaxButton.IsOn);
 				RedrawTable();
-				string position = "";
-				// Six-max reads seat 0's raw position code (0 to 8), while full ring reads its
-				// position group (0 to 4). Any other value leaves the label empty.
-				if (sixMaxButton.IsOn) {
-					switch (engine.Seats[0].Position) {
-						case 2: position = StringTable.GetString(6002); break;
-						case 0: position = StringTable.GetString(6018); break;
-						case 8: position = StringTable.GetString(6036); break;
-						case 7: position = StringTable.GetString(6052); break;
-						case 5: position = StringTable.GetString(6068); break;
-						case 6: position = StringTable.GetString(6088); break;
-						case 1: position = StringTable.GetString(6108); break;
-						case 3: position = StringTable.GetString(6124); break;
-						case 4: position = StringTable.GetString(6142); break;
-						default: position = ""; break;
-					}
-				} else {
-					int group = engine.Seats[0].GetPositionCategory();
-					switch (group) {
-						case 4: position = StringTable.GetString(4418); break;
-						case 0: position = StringTable.GetString(6164); break;
-						case 2: position = StringTable.GetString(6196); break;
-						case 1: position = StringTable.GetString(6226); break;
-						case 3: position = StringTable.GetString(4392); break;
-						default: position = ""; break;
-					}
-				}
-				positionLabel.Text = position;
+				positionLabel.Text = currentPosition = GetPositionName();
 			} catch (Exception ex) {
 				PDException.ShowException(ex);
 			}
@@ -402,13 +422,17 @@
 					) {
 					resultLabel.ForeColor = Color.Green;
 					resultLabel.Text = StringTable.GetString(6350);
-					if (!answeredCurrent)
+					if (!answeredCurrent) {
 						correct++;
+						CountForPosition(true);
+					}
 				} else {
 					resultLabel.ForeColor = Color.Red;
 					resultLabel.Text = StringTable.GetString(6370);
-					if (!answeredCurrent)
+					if (!answeredCurrent) {
 						incorrect++;
+						CountForPosition(false);
+					}
 				}
 				// Example: right on the first try and then wrong on the same hand gives correct 1,
 				// incorrect 0, answered 1.
@@ -425,8 +449,53 @@
 		}
 
 		private void UpdateScore() {
+			scoreValueLabel.Text = FormatScore(correct, answered);
+			statusLabel.Text = FormatTally(GetCurrentTally());
+		}
+
+		private static string FormatScore(int right, int total) {
 			// The separator between the two counts comes from the string table.
-			scoreValueLabel.Text = correct.ToString() + StringTable.GetString(1942) + answered.ToString();
+			return right.ToString() + StringTable.GetString(1942) + total.ToString();
+		}
+
+		/// <summary>
+		/// Needs a tally with at least one answer. The percentage is rounded down.
+		/// </summary>
+		private static string FormatTally(PositionTally tally) {
+			string name = string.IsNullOrEmpty(tally.Name) ? "?" : tally.Name;
+			return name + ": " + FormatScore(tally.Correct, tally.Answered) + " (" + (tally.Correct * 100 / tally.Answered) + "%)";
+		}
+
+		private PositionTally GetCurrentTally() {
+			PositionTally tally = positionTallies.Find(t => t.Name == currentPosition);
+			if (tally == null) {
+				tally = new PositionTally { Name = currentPosition };
+				positionTallies.Add(tally);
+			}
+			return tally;
+		}
+
+		private void CountForPosition(bool right) {
+			PositionTally tally = GetCurrentTally();
+			tally.Answered++;
+			if (right)
+				tally.Correct++;
+		}
+
+		/// <summary>
+		/// Lowest share of correct answers first; equal shares put the more played position first.
+		/// </summary>
+		private static int CompareTallies(PositionTally a, PositionTally b) {
+			// Cross-multiplied to avoid rounding: 1 of 3 against 2 of 5 compares 5 with 6.
+			int order = (a.Correct * b.Answered).CompareTo(b.Correct * a.Answered);
+			return order != 0 ? order : b.Answered.CompareTo(a.Answered);
+		}
+
+		private void ScoreValueLabel_Click(object sender, EventArgs e) {
+			if (positionTallies.Count == 0)
+				return;
+			positionTallies.Sort(CompareTallies);
+			MessageBox.Show(string.Join(Environment.NewLine, positionTallies.ConvertAll(t => FormatTally(t)).ToArray()));
 		}
 
 		/// <summary>
@@ -505,7 +574,7 @@
 
 		/// <summary>
 		/// Opens the debug window 10 pixels to the right of the form. The first hand is dealt
-		/// without going through Deal, so the position label and the log are not updated.
+		/// without going through Deal, so the log is not cleared and the position is set here.
 		/// </summary>
 		private void Main_Load(object sender, EventArgs e) {
 			Debugger debugger = new Debugger();
@@ -513,6 +582,7 @@
 			debugger.Show();
 			engine.Deal(limitButton.IsOn, sixMaxButton.IsOn);
 			RedrawTable();
+			positionLabel.Text = currentPosition = GetPositionName();
 			// Defaults to "As" and "Ad" (suit index 1 is "d"), which differ, so the duplicate
 			// check passes at once.
 			firstSuitCombo.SelectedIndex = firstRankCombo.SelectedIndex = secondRankCombo.SelectedIndex = 0;
